The charge/price indicator register gains another entry each time an instance is built, even when its code and description are already registered. The list therefore shows duplicates and keeps growing. An instance repeating a registered code and description, ignoring case, should stay usable but not be listed again.

The constructor ends with a check that looks like duplicate protection: it adds the instance only if List does not contain it. Contains compares references here, as the comment beside it says, and an instance still under construction cannot be in List yet. The condition is therefore always true. List is public and static, so code that builds an entry per processed record makes it grow for the life of the process, and anything that enumerates it meets the same indicator repeatedly.

Take a register that already holds an entry with code CH and description Charge. Building another with "CH", "Charge", "Rechnung" gives List a second such entry today; with the new condition List keeps just the first, and the new object still carries its three texts. Building one with "CH", "Facility Charge", "Rechnung" is added both before and after, because its description differs.

I compare code and description together rather than the code alone. Dropping every repeated code would also drop an entry that brings its own description, and someone may search for that wording. Ignoring case treats "ch" and "CH" as one code, which probably matches how entries are looked up; that still has to be checked. The German text stays out of the comparison, so a repeat that differs only there is not listed, and the register's summary should state the rule. Overriding Equals would make Contains work too, but it would change how entries compare everywhere.

List can be changed from outside, so the condition has to tolerate null elements. I use Exists rather than a LINQ query because, like Contains, it does not throw if List changes during the search. Two null codes count as equal, so they are told apart by description only. A test should pin down that an exact repeat and a repeat in other case leave the count unchanged, that a new description under a known code raises it by one, and that an unlisted instance keeps its values.

@@ -10,7 +10,8 @@
 public class Table0122
 {
     /// <summary>
-    /// Register of Table Definition
+    /// Register of Table Definition. Each combination of Value and Description is listed once,
+    /// ignoring case; the first instance built with it is the one that is kept.
     /// </summary>
     public static readonly List<Table0122> List = new();
     /// <summary>
@@ -67,9 +68,17 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
-        // Contains compares references, so every new instance, including those built outside this
-        // class, is appended to the register.
-        if (!List.Contains(this)) List.Add(this);
+        // Instances can also be built outside this class. One that repeats the code and description
+        // of a registered entry stays usable but is not listed again, so the register does not grow
+        // with every instance. A known code with a new description is still added.
+        bool isRegistered = List.Exists(item =>
+            item != null
+            && string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(item.Description, description, StringComparison.OrdinalIgnoreCase));
+        if (!isRegistered)
+        {
+            List.Add(this);
+        }
     }
     /// <summary>
     /// Get Table Definition by Value or Description
